Auto-scrolling during a drag has poor speed control. Just outside the visible area nothing moves at all, because small distances are rounded away on every tick. Far outside, for example on a second monitor, the surface races with no upper limit. Holding the pointer still never speeds up a long scroll, and late ticks slow it down.

Scrolling should respond to any pointer position outside the bounds, start at about today's pace, gather speed while the pointer is held there, respect a sensible maximum and depend on time passed. The initial delay and the callback's whole-pixel steps should stay.

The tick handler turns the pointer's distance from the visible bounds into a scroll step by integer division by `Divisor`, which is 5. That one expression decides everything about how the scroll feels, and it has trouble at both ends of its range. In the middle it behaves sensibly, so I want to keep the proportional idea and repair what surrounds it.

At the near end, any distance from 1 to 4 px divides to zero. The handler then returns early and the next tick starts from nothing again, so the pointer can rest there indefinitely with the timer running and the surface still. The existing comment even describes this. There is also an asymmetry: `Rectangle.Contains` treats `Right` and `Bottom` as outside, while the handler only counts a distance when the pointer is strictly greater than them. A pointer exactly on `Right` is therefore allowed to scroll but has a distance of zero.

At the far end there is no limit. With the pointer 1000 px beyond the right edge, each tick moves 200 px. At the nominal 40 ms interval that is around 5000 px per second, which nobody can steer. A wide desktop with the designer in a smaller window makes that position easy to reach.

The third weakness is that the step belongs to the tick, not to time. A Windows Forms timer is driven by the message loop, so a tick that arrives after 80 ms still moves only one step, and heavy repainting makes the scroll slower. Nothing grows with time either: someone dragging an item down a long report has to push the pointer further away, which leads straight to the uncontrolled end.

I considered simply making the division round up and clamping the result. That fixes the two extremes cheaply, but rounding up makes every distance from 1 to 5 px behave identically, and it does nothing for late ticks or long scrolls. Shortening the timer interval is no better, because it multiplies the rounding loss and the repaint load. What is really missing is memory between ticks: the unspent fraction of a pixel and how long the pointer has been held out.

So I put that memory in a small nested class, `AxisPace`, with one instance per axis. `Advance` takes a signed overshoot and the elapsed milliseconds, and returns whole pixels. Keeping the axes apart preserves the diagonal scrolling past a corner, and it means that reversing vertically does not throw away the horizontal speed. When the direction on an axis changes, or the pointer comes back inside on that axis, its fraction and held time are cleared, so no leftover from the old direction leaks into the new one.

The speed starts at overshoot divided by 5 per 40 ms, which is the present rule without the truncation. It then rises linearly to three times that over two seconds and is capped at 60 px per 40 ms. I choose 60 because the initial speed is then unaffected up to an overshoot of 300 px, so ordinary drags begin as they do now. Since the factor multiplies a value that is still proportional to distance, pulling the pointer closer slows the scroll at once, unless the cap was holding it, and the user keeps control during the ramp.

Take a pointer with X 23 px greater than `Right`. Today the step is 23 / 5, so 4 px on every tick, for as long as it stays there. In the new form the overshoot is 24, because `Right` itself is the first pixel outside. The first tick computes 4.8, returns 4 and carries 0.8. A second tick 40 ms later has a factor of 1.04, giving 4.992 plus the carry, so it returns 5. After two seconds the pace is 14.4 px per 40 ms.

Take X only 3 px greater than `Right`. Today that is 3 / 5, zero forever. Now the overshoot is 4 and the first tick stores 0.8 without moving, then the second reaches about 1.63 and moves 1 px. At 1000 px the overshoot of 1001 would ask for 200.2 px, and the cap brings it to 60. On the left side a distance of 23 px stays -23, so the first step is -4 with -0.6 carried, as casting to `int` truncates toward zero in both directions.

Elapsed time comes from a `Stopwatch` that is restarted on each tick. The first tick of a run has no predecessor, and the initial 200 ms is a deliberate delay and not scrolling time, so that tick counts as one regular interval. A long stall must not turn into a leap either, so one tick accounts for at most 120 ms, which bounds a single step to 180 px plus a carried fraction. I use `Reset` followed by `Start` because it works on older framework versions where `Restart` does not exist. `StartTimer` clears both paces and the clock, so a new run never inherits the speed of the previous one.

The switch from 200 ms to the faster interval has to move as well. At present it happens only after a tick that actually scrolls. With fractions being collected, a pointer near the edge would stay on the slow interval until its first whole pixel, so I switch as soon as a tick finds scrolling allowed. This also places the switch ahead of the callback, so nothing after the callback depends on the timer still being there.

The handler also reads the cursor repeatedly and works out the bounds twice, once for itself and once through `IsAllowed`. The pointer can move between those reads, so the permission and the distance may describe different positions. I take one sample of each and pass both to `CanScroll`; `IsAllowed` becomes a thin wrapper around the same condition, so whoever reads the property gets the same answer as before.

The callback contract keeps its shape. The section designer passes its `OnAutoScroll` here, and it still receives a `Size` of whole pixels, still before `ScrollPosition` changes, and never an empty one. What it will notice is that sizes vary from tick to tick. I assume it simply applies whatever it is given, which should be checked, along with how it behaves when the surface is already at its end and steps are larger than before.

Tests should aim at `AxisPace`, which I leave internal so that it can be driven without a cursor or a timer. They should pin that an overshoot of 1 eventually yields a pixel, that 24 yields 4 and then 5 at 40 ms each, that 1001 yields 60, that negative overshoots mirror positive ones, and that a change of direction starts again at the initial speed. One more case should compare one 80 ms call with two 40 ms calls and accept a small difference, because the ramp is sampled once per call.

@@ -4,10 +4,12 @@
  * finds its outermost parent designer, turning off section auto-scrolling along the way.
  * Drag-over, drag-leave and mouse-move events then start a timer once the left button is held, the
  * pointer is outside the visible bounds and capture has been flagged. Each tick scrolls toward the
- * pointer and reports the step to the callback. StopTimer ends the scrolling and turns section
- * auto-scrolling back on.
+ * pointer and reports the step to the callback. The speed follows the pointer's distance from the
+ * bounds, grows while the pointer is held outside and is limited; it depends on the time passed, not
+ * on the number of ticks. StopTimer ends the scrolling and turns section auto-scrolling back on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -38,21 +40,53 @@
 		/// </summary>
 		private Control _parentDesigner;
 		private readonly Action<Size> _onDelta;
+		/// <summary>
+		/// Each axis keeps its own pace, so turning back on one does not slow down the other.
+		/// </summary>
+		private readonly AxisPace _horizontalPace = new AxisPace();
+		private readonly AxisPace _verticalPace = new AxisPace();
+		/// <summary>
+		/// Measures the time since the previous tick; not running until a run has had its first tick.
+		/// </summary>
+		private readonly Stopwatch _tickClock = new Stopwatch();
 
 		#endregion Fields
 
 		#region Fields
 
 		/// <summary>
-		/// Delay before the first tick; after the first tick that scrolls, the interval drops to 40
-		/// ms.
+		/// Delay before the first tick; once a tick finds the pointer still outside, the interval
+		/// drops to ScrollInterval.
 		/// </summary>
 		internal const int Interval = 200;
 		/// <summary>
-		/// Shrinks the pointer's overshoot into a per-tick step, e.g. 23 px past the right edge
-		/// gives 23 / 5 = 4 px, and -23 gives -4.
+		/// Tick interval while scrolling, in milliseconds. Speeds are given in pixels per this
+		/// interval.
+		/// </summary>
+		private const int ScrollInterval = 40;
+		/// <summary>
+		/// Longest time one tick may account for, in milliseconds, so that a stalled message loop
+		/// does not end in a jump.
+		/// </summary>
+		private const int MaxElapsed = 3 * ScrollInterval;
+		/// <summary>
+		/// Shrinks the pointer's overshoot into the initial speed, e.g. an overshoot of 24 px gives
+		/// 24 / 5 = 4.8 px per ScrollInterval, and -24 gives -4.8.
 		/// </summary>
 		private const int Divisor = 5;
+		/// <summary>
+		/// Factor by which the initial speed has grown once the pointer was held outside for
+		/// RampTime.
+		/// </summary>
+		private const double MaxAcceleration = 3.0;
+		/// <summary>
+		/// Time in milliseconds over which the speed grows to MaxAcceleration.
+		/// </summary>
+		private const double RampTime = 2000.0;
+		/// <summary>
+		/// Upper limit of the speed on each axis, however far away the pointer is.
+		/// </summary>
+		private const double MaxSpeed = 60.0;
 
 		#endregion
 
@@ -210,6 +244,17 @@
 			return Rectangle.Intersect(viewBounds, parentBounds);
 		}
 
+		/// <summary>
+		/// Signed distance of the position from the range, or zero inside it. The far bound is
+		/// exclusive, as in Rectangle.Contains, so a position equal to it is already 1 px outside.
+		/// </summary>
+		private static int GetOvershoot(int position, int near, int far)
+		{
+			if (position < near) return position - near;
+			if (position >= far) return position - far + 1;
+			return 0;
+		}
+
 		private static Point MouseLocation
 		{
 			get { return Cursor.Position; }
@@ -222,22 +267,46 @@
 
 		private bool IsAllowed
 		{
-			get
-			{
-				var viewBounds = GetHostBounds();
-				var location = MouseLocation;
-				return _captured && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && !viewBounds.Contains(location);
-			}
+			get { return CanScroll(GetHostBounds(), MouseLocation); }
+		}
+
+		private bool CanScroll(Rectangle viewBounds, Point location)
+		{
+			return _captured && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left && !viewBounds.Contains(location);
 		}
 
 		private void StartTimer()
 		{
 			// Any earlier timer is disposed first, so at most one timer ticks.
 			StopTimer();
+			ResetPace();
 			_scrollTimer = new Timer();
 			_scrollTimer.Interval = Interval;
 			_scrollTimer.Tick += ScrollTimerTick;
 			_scrollTimer.Start();
+		}
+
+		/// <summary>
+		/// Makes the next run start at the initial speed.
+		/// </summary>
+		private void ResetPace()
+		{
+			_horizontalPace.Reset();
+			_verticalPace.Reset();
+			_tickClock.Reset();
+		}
+
+		/// <summary>
+		/// Returns the milliseconds this tick accounts for and starts measuring the next one.
+		/// </summary>
+		private int TakeElapsed()
+		{
+			// The first tick has no earlier one to measure from, and the initial delay is not
+			// scrolling time, so it counts as one regular tick.
+			long elapsed = _tickClock.IsRunning ? _tickClock.ElapsedMilliseconds : ScrollInterval;
+			_tickClock.Reset();
+			_tickClock.Start();
+			return (int)Math.Min(elapsed, MaxElapsed);
 		}
 
 		private void StopTimer()
@@ -263,41 +332,28 @@
 				return;
 			}
 
+			// The whole tick works on one sample, so the check and the distance always agree.
 			var viewBounds = GetHostBounds();
-
-			if (IsAllowed)
-			{
-				var delta = Size.Empty;
+			var location = MouseLocation;
+
+			if (CanScroll(viewBounds, location))
+			{
+				// Only the first such tick switches to the faster interval, even if it does not
+				// add up to a whole pixel yet.
+				if (_scrollTimer.Interval == Interval)
+					_scrollTimer.Interval = ScrollInterval;
+
+				var elapsed = TakeElapsed();
 				// Each axis is handled separately, so a pointer past a corner scrolls diagonally.
-				if (viewBounds.Right < MouseLocation.X)
-				{
-					delta.Width = (MouseLocation.X - viewBounds.Right) / Divisor;
-				}
-				else if (viewBounds.Left > MouseLocation.X)
-				{
-					delta.Width = (MouseLocation.X - viewBounds.Left) / Divisor;
-				}
-
-				if (viewBounds.Bottom < MouseLocation.Y)
-				{
-					delta.Height = (MouseLocation.Y - viewBounds.Bottom) / Divisor;
-				}
-				else if (viewBounds.Top > MouseLocation.Y)
-				{
-					delta.Height = (MouseLocation.Y - viewBounds.Top) / Divisor;
-				}
-
-				// Within 4 px of an edge, the division truncates to zero, so this tick does
-				// nothing but the timer keeps running.
+				var delta = new Size(
+					_horizontalPace.Advance(GetOvershoot(location.X, viewBounds.Left, viewBounds.Right), elapsed),
+					_verticalPace.Advance(GetOvershoot(location.Y, viewBounds.Top, viewBounds.Bottom), elapsed));
+
+				// Close to an edge it can take several ticks to collect a whole pixel.
 				if (delta == Size.Empty) return;
 
 				if (_onDelta != null) _onDelta(delta);
 				_hostSurface.ScrollPosition += delta;
-
-				// Only the first scrolling tick switches to the faster interval; later ticks leave
-				// it at 40.
-				if (_scrollTimer.Interval == Interval)
-					_scrollTimer.Interval = 40;
 			}
 			else
 			{
@@ -306,5 +362,50 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Turns the pointer's overshoot along one axis into whole-pixel steps.
+		/// </summary>
+		internal sealed class AxisPace
+		{
+			private int _direction;
+			private double _heldTime;
+			/// <summary>
+			/// Signed part of a pixel that earlier steps could not spend.
+			/// </summary>
+			private double _remainder;
+
+			public int Advance(int overshoot, int elapsed)
+			{
+				var direction = Math.Sign(overshoot);
+				if (direction != _direction)
+				{
+					Reset();
+					_direction = direction;
+				}
+				if (direction == 0) return 0;
+
+				var ramp = Math.Min(_heldTime / RampTime, 1.0);
+				var acceleration = 1.0 + (MaxAcceleration - 1.0) * ramp;
+				var speed = Math.Min(Math.Abs((double)overshoot) / Divisor * acceleration, MaxSpeed);
+				_heldTime += elapsed;
+
+				var distance = _remainder + direction * speed * elapsed / ScrollInterval;
+				var pixels = (int)distance;
+				_remainder = distance - pixels;
+				return pixels;
+			}
+
+			public void Reset()
+			{
+				_direction = 0;
+				_heldTime = 0;
+				_remainder = 0;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
